The character choice panel trusts its inputs too much. A start position outside the list of skin parts or classes makes the panel throw. Part ids and palette keys too large or negative for a byte are still offered, yet are read back as a different number. The panel also doesn't take over the starting colour shown as its own palette index. Start on the first choice when the position is invalid, offer only parts and colours that can be read back unchanged, and report the displayed colour from the beginning, so that what players see is what gets saved.

Both constructors take a selectedIndex and use it directly. The skin-part one reads styles[selectedIndex], the class one reads classes[selectedIndex], and each guards only against an empty list. The comment above the first even states the demand: for a non-empty list the index must be valid. With three parts and an index of 3, or with -1 from a search that finds nothing, the list indexer throws ArgumentOutOfRangeException and the whole panel fails to build.

The second weakness is about width. GetSelectedByte casts the part's id to byte, and SelectedChanged casts the palette key to byte. In the default unchecked context such a cast keeps only the low eight bits. A part with id 256 comes back as 0 and one with 257 comes back as 1, which are the numbers of other parts. The player sees one thing and the panel hands out another, with no sign that anything went wrong.

The third gap is the starting colour. The constructor works out initial, either a random key or the first key of the map, and gives it to the ColorSelector. Nothing in those lines puts it into SelectedPaletteIndex, so unless the selector calls back during its own construction, the panel reports 0 while another colour is displayed. I still have to check what the selector does there, but the panel should not depend on it.

This matters because the character creation window copies GetSelectedByte and SelectedPaletteIndex into the hair, eye and body fields of the character data. A wrapped number or a stale palette index would therefore end up in the character, not just in a preview.

For the index, I choose to fall back to the first entry. Clamping to the nearest end is the other obvious option, but it would turn a too-large index into the last entry and -1 into the first, and neither direction says anything about what was meant. The first entry is already the default the file uses for colours when no random start is asked for, so the same rule reads naturally for parts and classes. An empty list keeps giving a null selection.

For numbers that do not fit, leaving the choice out is the honest answer. Clamping 256 to 255 would still name some other part, and widening GetSelectedByte or SelectedPaletteIndex would change what callers receive and probably what the character data can hold. Throwing would take the whole panel down for one bad entry. If a choice cannot be read back, it should not be offered.

Dropping parts brings a trap with it: selectedIndex counts within the list the caller passes, not within the shortened one. Suppose the ids are 0, 1, 256 and 2, and the index is 3. Today that selects the part with id 2. If I filtered first and then applied the index, position 3 would be past the end of the three remaining parts and the panel would start on id 0, a new error for a perfectly valid request. So the start part has to be looked up in the full list, and only then tested for whether it is storable.

With the same four parts and an index of 2, the present lines select the part with id 256 and GetSelectedByte gives 0. Under the new lines that part is rejected, the start falls to the first storable part, id 0, and the spinner gets three options. The number read back is the same 0, but now the part selected is the one that 0 belongs to. With an index of 4, today's exception becomes a start on id 0.

Colours follow the same rule. Given keys 256 and 5 and no random start, the present lines begin on 256, which as a byte is 0, a key the map does not even contain. Under the new lines only 5 remains, the selector starts there, and SelectedPaletteIndex is 5. If every key is out of range, nothing usable is left and the selector is not built, exactly as for an empty map today. A map whose keys all fit is handed on as the same object, so ordinary callers keep their order and their instance.

For the starting colour, a map with keys 3 and 7 shows the plain case: initial is 3, while those lines leave the palette index at 0 on their own. I assign it from initial before the selector is created. The existing comment on the first part assignment notes that no handler can be attached while the constructor runs, and that covers this assignment too. If the selector does call back while it is being built, it should only write the same key again.

That assignment has one effect a listener can notice later. The property probably ignores a value equal to the one it already holds, so a stale 0 would swallow a player's move from the displayed 3 to colour 0. Once the index starts at 3, that move counts as a real change. I see this as part of the same fix, since the panel and the screen now agree on where the player begins.

The randomize closure has to draw from the same reduced sets, or it would bring the dropped entries back. The part half works on options, which is now built from the storable parts, so it follows without further work. The colour half reads the keys of the caller's map and must switch to the usable colours. Its null test on the map then has no purpose, because a selector exists only when a usable colour does. The random sources and the way an index is drawn stay as they are.

Classes get the index fallback and nothing more. I do not filter them by number, because that constructor makes no byte of any class number and I would be guessing at a limit. Sharing one small lookup between the two constructors keeps their rule for bad positions from drifting apart. The comments that demand a valid index or describe the non-empty map need to say what now holds, and the constructors deserve a description of how odd input is treated.

Tests should pin down indexes of -1 and of exactly the list's length for both kinds, plus an empty list. They should cover ids and keys of -1, 0, 255 and 256, with 0 and 255 kept and the other two left out, and a valid index that sits after a dropped part, since that is the case a careless filter breaks. For colour, a map that does not start at 0 should report its first key straight after construction, a random start should report one of the map's keys, and repeated randomizing should never yield a dropped entry.

@@ -5,6 +5,10 @@
  * closure over its own options and spinner, and SetRandom replays that closure. A palette change
  * and a part change both raise OnValueChanged with the current part, so listeners read
  * SelectedPaletteIndex on that same event. A class change raises OnClassValueChanged.
+ *
+ * Part ids and palette keys are read back as bytes, so parts and colours whose number does not fit
+ * a byte are left out of the choices. A start index outside the list falls back to the first
+ * choice, and SelectedPaletteIndex starts on the colour that the selector shows.
  */
 namespace Calratec.MainMenu.Ui.Components;
 
@@ -35,7 +39,8 @@
 
     public byte GetSelectedByte()
     {
-        // A null selection gives 0.
+        // A null selection gives 0. The spinner offers only parts whose id fits a byte, so the cast
+        // does not turn one offered part into another.
         return (byte)(this.Selected?.Id ?? 0);
     }
 
@@ -88,6 +93,19 @@
         }
     }
 
+    /// <summary>
+    /// Offers skin parts, with a colour selector beside them when there is a usable colour.
+    /// </summary>
+    /// <param name="selectedIndex">
+    /// Position in styles of the part to start on. A position outside the list, or one that holds a
+    /// part that is left out, starts on the first part offered.
+    /// </param>
+    /// <param name="styles">Parts to offer. Parts whose id does not fit a byte are left out.</param>
+    /// <param name="name">Name handed to the spinner setting.</param>
+    /// <param name="colorIndices">
+    /// Colours by palette key. Keys that do not fit a byte are left out.
+    /// </param>
+    /// <param name="randomIntialColor">Starts on a random usable colour, not on the first.</param>
     public CandideDisplayModelSelection(
         int selectedIndex,
         List<PlayerSkinPart> styles,
@@ -95,14 +113,17 @@
         Dictionary<int, Color>? colorIndices,
         bool randomIntialColor = false)
     {
-        // The selector is built only for a non-empty colour map. Its initial key is either a
-        // random key or the map's first key.
+        // The selector is built only when a usable colour is left. Its initial key is either a
+        // random usable key or the first usable key.
+        Dictionary<int, Color> paletteColors = GetStorableColors(colorIndices);
         ColorSelector? colorSelector = null;
-        if (colorIndices != null && colorIndices.Count > 0)
-        {
-            int initial = randomIntialColor ? colorIndices.ElementAt(Globals.ParticleRandom.Next(colorIndices.Count)).Key : colorIndices.First().Key;
+        if (paletteColors.Count > 0)
+        {
+            int initial = randomIntialColor ? paletteColors.ElementAt(Globals.ParticleRandom.Next(paletteColors.Count)).Key : paletteColors.First().Key;
+            // The selector shows this key from the start, so the panel has to report it as well.
+            this.SelectedPaletteIndex = (byte)initial;
             colorSelector = new ColorSelector(
-                colorIndices,
+                paletteColors,
                 initial,
                 this.SelectedChanged)
             {
@@ -113,11 +134,14 @@
         }
 
         // No handler can be attached while the constructor runs, so this first assignment notifies
-        // nobody. When the list is non-empty, selectedIndex must be a valid index into styles.
-        this.Selected = styles.Count == 0 ? null : styles[selectedIndex];
-        ValueSpinnerValue<PlayerSkinPart>[] options = styles.Count == 0 ?
+        // nobody. selectedIndex counts within styles as passed in, so the start part is looked up
+        // there and not in the shorter list of storable parts.
+        List<PlayerSkinPart> storableStyles = styles.Where(IsStorablePart).ToList();
+        PlayerSkinPart? requested = GetEntryOrFirst(styles, selectedIndex);
+        this.Selected = requested != null && IsStorablePart(requested) ? requested : storableStyles.FirstOrDefault();
+        ValueSpinnerValue<PlayerSkinPart>[] options = storableStyles.Count == 0 ?
             [] :
-            styles.Select(style => new ValueSpinnerValue<PlayerSkinPart>
+            storableStyles.Select(style => new ValueSpinnerValue<PlayerSkinPart>
             {
                 Name = style.NameKey == null ? (style.Name ?? StringDefinitions.GetString("Ui_Error")) : style.NameKey.Value.GetTranslation(),
                 Value = style
@@ -142,27 +166,38 @@
             {
                 spinner.Value = options[Globals.Random.Next(0, options.Length)];
             }
-            // A colour is rolled only when a selector exists, which needs a non-empty map.
-            if (colorIndices != null && colorSelector != null)
-            {
-                var keys = colorIndices.Keys;
+            // A colour is rolled only when a selector exists, which needs a usable colour. Keys
+            // that were left out of the selector must not come back here.
+            if (colorSelector != null)
+            {
+                var keys = paletteColors.Keys;
                 colorSelector.SetColor(keys.ElementAt(Globals.Random.Next(keys.Count)));
             }
         };
     }
 
     /// <summary>
-    /// ColorSelector reports palette keys as int. The key is stored as a byte palette index.
+    /// ColorSelector reports palette keys as int. The key is stored as a byte palette index. The
+    /// selector is given only keys that fit a byte, so the cast keeps them unchanged.
     /// </summary>
     private void SelectedChanged(int value)
     {
         this.SelectedPaletteIndex = (byte)value;
     }
 
+    /// <summary>
+    /// Offers player classes, without a colour.
+    /// </summary>
+    /// <param name="selectedIndex">
+    /// Position in classes of the class to start on. A position outside the list starts on the
+    /// first class.
+    /// </param>
+    /// <param name="classes">Classes to offer. None is left out.</param>
+    /// <param name="name">Name handed to the spinner setting.</param>
     public CandideDisplayModelSelection(int selectedIndex, List<PlayerClassModel> classes, string name)
     {
-        // The same empty and index rules as the skin-part constructor apply, using classes.
-        this.SelectedClass = classes.Count == 0 ? null : classes[selectedIndex];
+        // An empty list gives no selection, as in the skin-part constructor.
+        this.SelectedClass = GetEntryOrFirst(classes, selectedIndex);
         ValueSpinnerValue<PlayerClassModel>[] options = classes.Count == 0 ?
             [] :
             classes.Select(playerClass => new ValueSpinnerValue<PlayerClassModel>
@@ -206,4 +241,56 @@
         SoundPlayer.PlayEventOneShot("event:/interface/main menu/ui_mainmenu_click");
         this.SetRandom();
     }
+
+    /// <summary>
+    /// Returns the entry at index, or the first entry when index lies outside the list. An empty
+    /// list gives null.
+    /// </summary>
+    private static T? GetEntryOrFirst<T>(List<T> entries, int index)
+        where T : class
+    {
+        if (index >= 0 && index < entries.Count)
+        {
+            return entries[index];
+        }
+
+        return entries.Count == 0 ? null : entries[0];
+    }
+
+    /// <summary>
+    /// Tells whether the id of the part survives the cast in GetSelectedByte.
+    /// </summary>
+    private static bool IsStorablePart(PlayerSkinPart part)
+    {
+        return part.Id >= byte.MinValue && part.Id <= byte.MaxValue;
+    }
+
+    /// <summary>
+    /// Tells whether the palette key survives the cast to SelectedPaletteIndex.
+    /// </summary>
+    private static bool IsStorableColorKey(int key)
+    {
+        return key >= byte.MinValue && key <= byte.MaxValue;
+    }
+
+    /// <summary>
+    /// Returns the colours whose key can be stored. A map without bad keys is returned as it is,
+    /// and a missing map gives an empty one.
+    /// </summary>
+    private static Dictionary<int, Color> GetStorableColors(Dictionary<int, Color>? colors)
+    {
+        if (colors == null)
+        {
+            return new Dictionary<int, Color>();
+        }
+
+        if (colors.Keys.All(IsStorableColorKey))
+        {
+            return colors;
+        }
+
+        return colors
+            .Where(entry => IsStorableColorKey(entry.Key))
+            .ToDictionary(entry => entry.Key, entry => entry.Value);
+    }
 }
